Once the level reaches its last stage, every further ManageEnemies call that finds no enemies left reports the level as completed again. Completion should be reported exactly once, so the completion flow is not triggered repeatedly after the level is already finished.

Stage 2 is the level's terminal stage. Its case spawns nothing and calls GMCannon.Instance.LevelCompleted() directly, but unlike stages 0 and 1 it never changes stage, wave or phase. After stage 1 its phaseFinal is 0 and phase is reset to 0, so the condition enemiesNumb <= 0 && phase == phaseFinal stays true for as long as no enemy is alive. Every later call to ManageEnemies therefore lands in case 2 and reports completion again. For example, if stage 1's single enemy dies, enemiesNumb reaches 0 and stage is 2, so the next call reports completion. A call after that, still with enemiesNumb at 0, reports it a second time, and so on. ManageEnemies is probably driven by the base class on enemy deaths or on a timer, so this can easily happen more than once.

The other stages suggest simply advancing with stage++ after the call, so the switch falls through with no matching case. I prefer not to do that. stage and finalStage are probably read by the base class as well. Pushing stage to 3 while finalStage is left at 0 by stage 0 could change what the base code sees, and I cannot rule that out from here. A private flag owned by this level, set before the call, keeps stage at 2 exactly as today. It only stops the repeat. Setting the flag before calling LevelCompleted also covers the case where completion handling itself triggers another ManageEnemies call.

Nothing else in the flow changes. Stages 0 and 1 still spawn the same batches and follow-ups. The follow-up branch is unaffected, because in stage 2 phase already equals phaseFinal. The flag starts false for every new instance, so reloading the level reports completion again normally.

With the new lines, the first call in stage 2 with enemiesNumb at 0 calls LevelCompleted once and sets the flag. Any following call with enemiesNumb still at 0 enters case 2, finds the flag set and does nothing. A test should drive the level into stage 2 and call ManageEnemies several times. It should then check that completion was reported a single time.

@@ -17,6 +17,10 @@
     private bool distReached = true;
 
     private float deltaDist = 50f;
+
+    // Set once stage 2 has reported completion, so later ManageEnemies calls do not report it
+    // again.
+    private bool completionReported = false;
 
     private void Awake()
     {
@@ -143,8 +147,14 @@
                     }
                     break;
                 case 2:
-                    // Stage 2 spawns nothing and only reports completion.
-                    GMCannon.Instance.LevelCompleted();
+                    // Stage 2 spawns nothing and only reports completion. Stage stays at 2, so
+                    // every later call with enemiesNumb at or below 0 lands here again; the flag
+                    // keeps LevelCompleted to a single call.
+                    if (!completionReported)
+                    {
+                        completionReported = true;
+                        GMCannon.Instance.LevelCompleted();
+                    }
                     break;
             }
         }
